When a wave places a group of enemies, each member goes to whichever usable emitter comes first in the order of distance to the nearest player. With emitters on opposite sides of a player, one group ends up scattered around them and does not read as a group. Once the first member is placed, the rest should come out as close to that spot as the emitters allow, including after the emitters are looked up again mid-group. Resetting the wave should forget the old spot. First members, single enemies, return values and the wave's public members stay as they are.

The header says that spawnEnemy places at most one enemy per call and keeps drawing from one type until its group is placed. So a group is spread over several calls, with spawnTargetID and the counter spawnRemaining as its only memory between them. That counter says how many members are still owed, but nothing records where the earlier ones went.

The emitter loop walks spawnEmitterList from the front, and the comment above it says that list is sorted nearest-first by distance to a player. The first emitter that is accepted wins. For the first member of a group this is a sensible rule. For the later members it is the cause of the trouble, because distance to a player says nothing about distance to the rest of the group. Two emitters can sit next to each other in that order and still be on opposite sides of the player.

Take a player at (0,0,0) and three emitters: A at (5,0,0), B at (-6,0,0) and C at (8,0,0). The squared distances to the player are 25, 36 and 64, so the order is A, B, C. Suppose a group of two non-swarm enemies can use all three. The first goes to A. If A is then refused because the first enemy is still standing on it, which is probably what the occupancy test further down the loop does, the second goes to B. The pair starts 11 units apart with the player between them, although C is only 3 units from A.

With an order measured from A instead, the squared distances are 0 for A, 9 for C and 121 for B. The second member is refused at A, is offered C next, and the pair starts 3 units apart on the same side. If the group has a third member while A and C are both still blocked, it falls through to B as a last resort. If the first enemy has already walked off, the third member gets A again. Both are what I want from "as close as the emitters allow".

So the wave needs to remember the position of the first member's emitter and an emitter order built around it. I keep these as groupAnchor and groupEmitterList. The list doubles as the flag: null means that no emitter has been fixed for the group yet, and the loop then uses spawnEmitterList exactly as before. I set it to null where a new group size is loaded into spawnRemaining, so every group starts from the player order whatever ended the previous one.

The anchor is taken right after a successful placement, and only if spawnRemaining is still above zero and no list exists. For a pool with a group size of 1, spawnRemaining drops to 0 on the first placement, so no second order is ever built and nothing changes for it. For larger groups the cost is one extra sort per group, not one per enemy. The return expression below still looks only at spawnRemaining, so the 1 and 0 results keep their meaning.

I considered re-sorting spawnEmitterList itself around the anchor. That would be shorter, but the next group needs the player order back, and sortSpawnEmitterList stamps spawnEmitterRefresh, which suggests that its work is throttled by time. A new group starting soon after the previous one could then inherit an order centred on the wrong place. A separate array avoids that.

I also considered a hard limit, where members may only use emitters within some radius of the first. That brings a tuning value that existing waves have never set, and it makes placements fail that succeed today, which would cut groups short. Changing only the order is safer: the loop still visits the same set of emitters, so if one of them is acceptable, one is still found. That assumes the validity checks on an emitter do not depend on the order in which they are asked, which is probably so but worth confirming in SpawnEmitter.

The insertion sort in sortSpawnEmitterList is written directly against spawnEmitterList and sortDistances. I need the same sort for a different pair of arrays, so I move it into sortEmittersByDistance, which takes both as parameters, and have the two orderings call it. It only shifts on a strictly greater key, so it is stable. Since the group order starts as a copy of spawnEmitterList, emitters equally far from the anchor stay in the sequence they had there, which normally favours the one nearer a player.

refreshSpawnEmitterList needs care. It replaces spawnEmitterList with a fresh tag lookup, and a group may be half placed at that moment. If I left groupEmitterList alone, the remaining members would try emitters that may have been removed and miss ones that have appeared. So it rebuilds the group order when spawnRemaining is above zero and an order exists. This is also why the anchor is a Vector3 and not a reference to the emitter: the rebuild still works if that emitter is the one that has gone.

reset is the other place where old state matters. It clears the dead count but leaves spawnRemaining alone, so members owed from before the reset can still come out afterwards. Today they use the player order. If the old anchor survived, they would be pulled back towards a spot from the previous run. Dropping the list in reset sends the next one to the emitter nearest a player again, and any after it gather around that new place.

There is one case where the anchor can grow old without a reset: a group can wait part-way if the wave is full. The players may have moved by the time it resumes, and the remaining members will still prefer the old spot. I accept that, because staying with the group is the point, and the emitter's own distance check probably still refuses spots that have become unsuitable. Likewise, an outside call to sortSpawnEmitterList in the middle of a group now affects only the next group.

Other code builds waves with an object initialiser over waveEventID, spawnRate, the two counts and spawnList, and a report reads spawnList from each wave. None of that is affected, because both new fields are private and no public signature changes. The header comment and the one above the loop both describe a single ordering, so I bring them in line with the two orders.

A test should use the three emitters above and check that a pair lands on A and C, not A and B, and that a third member still lands on B while the other two are blocked. It should also check that the first member of the following group goes by distance to the player again, that a pool with a group size of 1 places as before, that removing A and calling refreshSpawnEmitterList mid-group still leads the next member to C, and that a reset mid-group followed by a move of the player, with the order sorted again, sends the next member to the emitter nearest the player.

@@ -3,8 +3,10 @@
  * "spawnemitter" near objects tagged "player". init initialises every pool, totals their scaled
  * quotas and scales the wave's minimum and maximum active counts. Each spawnEnemy call places at
  * most one enemy. It picks pool types in round-robin order and keeps drawing from one type until
- * its group is placed. Emitters are tried in order of distance to the nearest player, as set by
- * sortSpawnEmitterList. smEnemyDeath, endWave and reset keep the dead and active counts that
+ * its group is placed. The first enemy of a group tries emitters in order of distance to the
+ * nearest player, as set by sortSpawnEmitterList; the rest of the group tries them in order of
+ * distance to the emitter the first one used, as set by sortGroupEmitterList, so that a group
+ * stays together. smEnemyDeath, endWave and reset keep the dead and active counts that
  * allEnemiesDead and getMinSpawnThreshold read.
  */
 using System;
@@ -25,6 +27,10 @@
 	private int spawnTargetID = -1;
 	private int spawnRemaining = 0;
 	private float spawnEmitterRefresh = 0;
+	// Where the first enemy of the current group was placed, and all emitters ordered by distance
+	// from there. The list is null until the group has placed an enemy.
+	private Vector3 groupAnchor = Vector3.zero;
+	private GameObject[] groupEmitterList = null;
 	
 	
 	public virtual void  init() {
@@ -54,6 +60,11 @@
 	
 	public virtual void  refreshSpawnEmitterList() {
 		spawnEmitterList = GameObject.FindGameObjectsWithTag("spawnemitter");
+		// A group in progress must see the new emitters too; its anchor is a plain position, so it
+		// outlives the emitter it came from.
+		if(spawnRemaining>0 && groupEmitterList!=null) {
+			sortGroupEmitterList();
+		}
 	}
 	
 	public virtual int getTotalNumberOfEnemies() {
@@ -79,6 +90,8 @@
 		// Returns the dead count before clearing it; the active count is left as it is.
 		var result = totalNumberOfDeadEnemies;
 		totalNumberOfDeadEnemies = 0;
+		// Enemies still owed to an unfinished group start again from the emitter nearest a player.
+		groupEmitterList = null;
 		foreach(var cEnemy in spawnList) {
 			cEnemy.reset();
 		}
@@ -154,6 +167,8 @@
 			
 			
 			spawnRemaining = spawnList[spawnTargetID].getGroupSize();
+			// The new group has no place yet, so its first enemy goes by distance to the players.
+			groupEmitterList = null;
 			
 		}
 				
@@ -174,9 +189,14 @@
 		var minDistance=Mathf.Infinity;
 		var maxDistance=0.0f;
 		
-		// The emitter list is sorted nearest-first, so the first emitter accepted below is the one
-		// closest to a player at the last sort.
-		foreach(var em in spawnEmitterList) {
+		// Both lists are sorted nearest-first and hold the same emitters. For the first enemy of a
+		// group the first emitter accepted below is the one closest to a player at the last sort;
+		// for the others it is the one closest to where the group started.
+		var emitterOrder = spawnEmitterList;
+		if(groupEmitterList!=null) {
+			emitterOrder = groupEmitterList;
+		}
+		foreach(var em in emitterOrder) {
 			emitter = em;
 			if(!((SpawnEmitter)emitter.GetComponent(typeof(SpawnEmitter))).sw.checkInitialValidity(spawnList[spawnTargetID].enemyType)) {
 				continue;
@@ -242,6 +262,11 @@
 		spawnRemaining -=1;	
 				
 		if(spawnRemaining<=0) spawnRemaining = 0;
+		else if(groupEmitterList==null) {
+			// First enemy of a larger group: the rest gather around this emitter.
+			groupAnchor = emitter.transform.position;
+			sortGroupEmitterList();
+		}
 		// A group whose last enemy was just placed reports 1, and the next call chooses a new
 		// type.
 		return spawnRemaining == 0 ? 1 : 0;
@@ -252,11 +277,7 @@
 	public virtual void  sortSpawnEmitterList() {
 		spawnEmitterRefresh = Time.time;
 		var sortDistances = new float[spawnEmitterList.Length];
-		GameObject pivotObject = null;
-		var pivotDistance = 0.0f;
 		var count = 0;
-		var pivotCount = 0;
-		var sorted=false;
 
 					
 		for(count=0;count<spawnEmitterList.Length;count++) {
@@ -271,25 +292,42 @@
 			}
 		}
 		
-		// Insertion sort that moves emitters and their keys together, e.g. keys 9, 1, 4 become 1,
-		// 4, 9.
-		for(count=1;count<spawnEmitterList.Length;count++) {
-			pivotObject=spawnEmitterList[count];
-			pivotDistance=sortDistances[count];
-			pivotCount=count-1;
-			
-			sorted=false;
-			while(!sorted) {
-				if(sortDistances[pivotCount]>pivotDistance) {
-					spawnEmitterList[pivotCount+1]=spawnEmitterList[pivotCount];
-					sortDistances[pivotCount+1]=sortDistances[pivotCount];
-					pivotCount-=1;
-					if(pivotCount<0)sorted=true;
-				}else sorted=true;
-				
-			}
-			spawnEmitterList[pivotCount+1] = pivotObject;
-			sortDistances[pivotCount+1] = pivotDistance;
+		sortEmittersByDistance(spawnEmitterList,sortDistances);
+	}
+	
+	/// <summary>
+	/// Rebuilds the emitter order for the group in progress, nearest to groupAnchor first. It starts
+	/// from the order of spawnEmitterList, so emitters equally far from the anchor keep that order.
+	/// </summary>
+	private void  sortGroupEmitterList() {
+		groupEmitterList = new GameObject[spawnEmitterList.Length];
+		var anchorDistances = new float[spawnEmitterList.Length];
+		
+		for(var count=0;count<spawnEmitterList.Length;count++) {
+			groupEmitterList[count] = spawnEmitterList[count];
+			anchorDistances[count] = (spawnEmitterList[count].transform.position - groupAnchor).sqrMagnitude;
+		}
+		
+		sortEmittersByDistance(groupEmitterList,anchorDistances);
+	}
+	
+	/// <summary>
+	/// Insertion sort that moves emitters and their keys together, e.g. keys 9, 1, 4 become 1, 4, 9.
+	/// Emitters with equal keys keep their order.
+	/// </summary>
+	private static void  sortEmittersByDistance(GameObject[] emitters, float[] distances) {
+		for(var count=1;count<emitters.Length;count++) {
+			var pivotObject=emitters[count];
+			var pivotDistance=distances[count];
+			var pivotCount=count-1;
+			
+			while(pivotCount>=0 && distances[pivotCount]>pivotDistance) {
+				emitters[pivotCount+1]=emitters[pivotCount];
+				distances[pivotCount+1]=distances[pivotCount];
+				pivotCount-=1;
+			}
+			emitters[pivotCount+1] = pivotObject;
+			distances[pivotCount+1] = pivotDistance;
 		}
 	}
 }
